When a pixel check in the graph control tests fails, the output is two bare ARGB integers, such as an expected value next to an actual value with no hint of which colour either is or which pixel was read. A coordinate outside the control fails deep inside the bitmap call without naming the point or the control's size. If the private point list is renamed, the reflection read dies with a null reference. Each failure should instead say which pixel, which colour was expected and which was found, or which field is missing.

The tests compare colours as ARGB integers because a pixel's Color has no name and so never equals a named Color. That choice is sound, but it has a cost when an assertion fails. Assert.Equal(Line, g.At(260, 115)) reports only something like an expected -16711936 against an actual -16777216. Whoever reads that has to convert both numbers back to colours by hand. Worse, the message does not carry the coordinate, so with several At calls in a row only the stack trace line says which point was wrong. A graph test that fails because the scroll offset moved by one slot should say so in words, such as "pixel (260, 115) should be line but is black".

Three failure paths are weak today. The first is the colour comparisons, which the three tests use twelve times with Assert.Equal and Assert.NotEqual. The second is the At helper. It hands x and y straight to Bitmap.GetPixel, which throws an ArgumentOutOfRangeException that names neither the control size nor the point. With a control of 520 x 120, asking for (520, 3) is an easy off-by-one in a test that reasons in 130 px slots. The third is the reflection read of _stack. GetField returns null when the field is missing, and the chained GetValue then throws a NullReferenceException. The comment warns that a rename breaks the test, but the failure itself does not say why.

For the colours I want a small helper that reads the pixel once, compares it, and fails with a message built from the point and from names for both colours. xUnit's Assert.Equal for integers takes no user message, but Assert.True(bool, string) does. So the helper asserts actual == expected through Assert.True with a formatted message. The check stays exactly as strict: equality of the same two integers, only with a better explanation. A twin helper covers the NotEqual cases, asserting actual != unexpected.

The names come from a lookup against the four colours the class already defines, Line, Grid, Black and White. Anything else falls back to "#" plus the ARGB value as eight hex digits. That fallback matters, because a wrong colour is often a blend or an unexpected shade, and hex is far easier to read than a negative decimal. The lookup is a static method on the test class, where Grid resolves to the static colour field and not to the control's Grid property, as it already does in the tests.

I considered writing a custom message into every assertion in place. That spreads the same formatting over a dozen lines and makes each check harder to read. Two helpers keep every call to a single line that names the colour, the graph and the point, close to what the lines read today. I use string.Format rather than interpolation so the code does not lean on a newer language feature than the file already uses.

In At, I check the point against Width and Height before the bitmap is created. If it lies outside, At throws an ArgumentOutOfRangeException whose parameter name is "x" or "y", whichever coordinate is out, with a message giving the point and the control's size. The exception type is the same one GetPixel throws today, so nothing that expects that type changes. The difference is the message and that the throw happens before a bitmap is allocated. The bounds are exact: x must be at least 0 and less than Width, and y at least 0 and less than Height, matching GetPixel's own range for a Width by Height bitmap.

For the reflection read, I split the chain. The FieldInfo is fetched first, then Assert.True(field != null, ...) fails with a message saying that GraphControl has no private instance field _stack and that the test needs the new name. Then I read the value with as List<float> and assert it is not null, with a message naming the field's actual type, in case the field survives under the same name but with a different collection type. The following Assert.Equal on the six values stays as it is. The comment above the read still says a rename breaks the test, which remains true, so I only extend it to say that the failure now names the field.

Take the first test after the fourth update, where the 0 has moved to x 130. If the shift were wrong and (130, 115) stayed black, the run today fails with "Expected: -16711936, Actual: -16777216". With the helper it fails with "Pixel (130, 115) should be line but is black." If the failure were a grid pixel at (40, 3) coming back as #FF008041 instead of the grid colour, the hex form shows at once that only the blue channel is off. Passing runs behave exactly as before, because every comparison is the same integer test.

All four places serve the messages. One holds the bounds check in At together with the two helpers and the name lookup. The assertions of each of the three tests move to the helpers, and the reflection read is split with its two guarded checks. No expected colour, coordinate or count changes. The FormatException check in the table test stays as it is, since Assert.Throws already reports the exception type it expected and the one it got.

A new check should fix the bounds rejection in place. The hover test already has a 520-wide control in hand, so I add Assert.Throws<ArgumentOutOfRangeException>(() => g.At(g.Width, 0)). It confirms that a point one pixel past the right edge is rejected, whether by At's own guard or by GetPixel, which throws the same type. That is the off-by-one a slot-based test is most likely to hit.

@@ -39,6 +39,9 @@
             public void Out() { OnMouseLeave(EventArgs.Empty); }
             public int At(int x, int y)
             {
+                if (x < 0 || x >= Width || y < 0 || y >= Height)
+                    throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? "x" : "y",
+                        string.Format("Pixel ({0}, {1}) lies outside the {2} x {3} control.", x, y, Width, Height));
                 using (var bmp = new Bitmap(Width, Height))
                 {
                     DrawToBitmap(bmp, new Rectangle(0, 0, Width, Height));
@@ -47,31 +50,61 @@
             }
         }
 
+        /// <summary>
+        /// Names a pixel colour for failure messages: one of the colours above, or its hex ARGB.
+        /// </summary>
+        static string Name(int argb)
+        {
+            if (argb == Line) return "line";
+            if (argb == Grid) return "grid";
+            if (argb == Black) return "black";
+            if (argb == White) return "white";
+            return "#" + argb.ToString("X8");
+        }
+
+        /// <summary>
+        /// Fails with the point and both colours by name, instead of two bare ARGB integers.
+        /// </summary>
+        static void PixelIs(int expected, Graph g, int x, int y)
+        {
+            int actual = g.At(x, y);
+            Assert.True(actual == expected, string.Format("Pixel ({0}, {1}) should be {2} but is {3}.", x, y, Name(expected), Name(actual)));
+        }
+
+        static void PixelIsNot(int unexpected, Graph g, int x, int y)
+        {
+            int actual = g.At(x, y);
+            Assert.True(actual != unexpected, string.Format("Pixel ({0}, {1}) should not be {2}.", x, y, Name(unexpected)));
+        }
+
         [Fact]
         public void LiveValuesScrollLeftOnTheGridAndTheOldestLeaves()
         {
             var g = new Graph { MaxXCount = 4 }; // 520 x 120: 130 px a value, 1.2 px a unit
             g.Grid.IntervalX = 20;
-            Assert.Equal(Grid, g.At(40, 3));
-            Assert.Equal(Black, g.At(30, 3));
+            PixelIs(Grid, g, 40, 3);
+            PixelIs(Black, g, 30, 3);
 
             // After these three values the newest sits at x 390 and the one before it at x 260,
             // one 130 px slot apart.
             g.Update(50f);
             g.Update(0f);
             g.Update(50f); // 0 at x = 260, y = 120 - 0 - 5
-            Assert.Equal(Line, g.At(260, 115));
-            Assert.Equal(Line, g.At(390, 55)); // 50 at y = 120 - 60 - 5
+            PixelIs(Line, g, 260, 115);
+            PixelIs(Line, g, 390, 55); // 50 at y = 120 - 60 - 5
             // A fourth value shifts every point one slot left, which moves the 0 from x 260 to x
             // 130.
             g.Update(50f);
-            Assert.Equal(Line, g.At(130, 115));
-            Assert.NotEqual(Line, g.At(260, 115));
+            PixelIs(Line, g, 130, 115);
+            PixelIsNot(Line, g, 260, 115);
 
             for (int i = 0; i < 10; i++) g.Update(50f);
-            // Reads the private _stack by reflection, so renaming that field breaks this test.
-            // After 14 values it holds only six.
-            var stack = (List<float>)typeof(GraphControl).GetField("_stack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+            // Reads the private _stack by reflection, so renaming that field breaks this test,
+            // with a message naming the field. After 14 values it holds only six.
+            var field = typeof(GraphControl).GetField("_stack", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GraphControl has no private instance field _stack; update this test to the renamed field.");
+            var stack = field.GetValue(g) as List<float>;
+            Assert.True(stack != null, string.Format("GraphControl._stack is a {0}, not a List<float>.", field.FieldType));
             Assert.Equal(new float[] { 50, 50, 50, 50, 50, 50 }, stack);
         }
 
@@ -84,11 +117,11 @@
             table.Rows.Add("50");
             var g = new Graph();
             g.Update(table.Rows, "v"); // two rows: 260 px a value
-            Assert.Equal(Line, g.At(100, 55));
-            Assert.NotEqual(Line, g.At(300, 55));
+            PixelIs(Line, g, 100, 55);
+            PixelIsNot(Line, g, 300, 55);
 
             g.Clear();
-            Assert.NotEqual(Line, g.At(100, 55));
+            PixelIsNot(Line, g, 100, 55);
 
             table.Rows.Add("n/a");
             // String cells are parsed as numbers, so a single non-numeric cell fails the whole
@@ -104,10 +137,12 @@
             // The pointer is at (100, 30). The vertical line is checked at (100, 100) and the
             // horizontal one at (400, 30).
             g.Point(100, 30);
-            Assert.Equal(White, g.At(100, 100));
-            Assert.Equal(White, g.At(400, 30));
+            PixelIs(White, g, 100, 100);
+            PixelIs(White, g, 400, 30);
             g.Out();
-            Assert.NotEqual(White, g.At(100, 100));
+            PixelIsNot(White, g, 100, 100);
+            // One pixel past the right edge is rejected with the point and the control size.
+            Assert.Throws<ArgumentOutOfRangeException>(() => g.At(g.Width, 0));
         }
     }
 }
